With touch layout on, a macro button placed without a saved on-screen position lands on a grid cell chosen by where its slot key happens to sit in the stored touch map. It is not chosen by the slot's number. After a slot is freed and refilled, or after the map comes back from the server in another order, buttons can end up in different places. Removing slot "1" also shifts every later button one cell.

Each numbered touch slot should own a fixed grid cell. Users also need a way to put all touch buttons back on their cells after dragging them around.

In touch mode, Project lays out the macro buttons. It walks the touch bindings sorted ordinally, so "10" comes before "2". The grid position, though, does not come from that sorted order. It comes from `Array.IndexOf(document.bindings.touch.Keys.ToArray(), pair.Key)`, which is the key's place in the dictionary's own enumeration order. That index is dense. With keys "1", "3" and "4", key "3" gets index 1, and the gap left by slot 2 disappears. The column count is `Math.Max(1, (width - 20) / 94)`, x is `10 + (index % columns) * 94`, and y is `80 + (index / columns) * 50`. A pinned button overrides both, and the result is clamped to `width - 88` and `height - 44`.

Tying the cell to dictionary order causes two problems. First, a dictionary's enumeration order depends on its history. When Export drops the slot of a hidden button and a new button later takes the lowest free number, the refilled key can enumerate where the removed one used to be, not in numeric order. Second, the document passes through JSON and through the service, which probably rebuilds the dictionary in whatever order the stored text lists. Two clients showing the same document can therefore place the same slot in different cells. A fresh start, where no button is on screen and nothing is pinned, can also move a button compared with the previous session.

Here is a concrete case at width 1000, which gives 10 columns. The key order is "1", "4", "3". Today "1" goes to (10, 80), "4" to (104, 80) and "3" to (198, 80). If slot "1" is removed, "4" moves to (10, 80) and "3" to (104, 80). Neither of those buttons changed, yet both jump. Under the change, slot n takes cell n − 1. Slot "1" sits at (10, 80), "3" at (198, 80) and "4" at (292, 80). Removing "1" leaves the other two where they are.

Keys that are not plain numbers need a rule as well. Export only ever creates numeric keys, but the touch map belongs to the document, and another client may have written something like "A" or "02". I will count a key as a numbered slot only when it parses as a positive integer and its invariant spelling is the key itself. Under that rule "2" is slot 2, while "02", "0" and "A" are not slots. The non-slot keys are laid out after the highest numbered slot, in ordinal order. With keys "1", "3", "10" and "A", the cells are 0, 2, 9 and 10. Buttons are created in cell order, so the ordinal "10 before 2" creation order also goes away.

Another option is to keep the dense index but compute it from a numeric sort instead of dictionary order. That makes the order deterministic, but any gap still shifts every later button. Because slots are freed whenever a button is hidden, gaps are the normal case. A fixed cell per slot number is the only rule that keeps an unrelated removal from moving anything. The cost is that a very high slot number can land far down the grid. To handle that, the cell arithmetic runs in `long`, and the final clamp keeps the button inside the window. A stray key like "2000000000" then ends up on the bottom edge of the window instead of overflowing.

Export keeps its current behaviour for hidden buttons, which still lose their slot. A new visible button still takes the lowest free number, so with "1" and "3" taken it still gets "2". I am moving that search into a small helper that reads keys with the same slot rule. The existing comment in Export stays accurate. The only difference is that the number is formatted with the invariant culture instead of the current one, which for positive integers produces the same text.

The placement loop moves into its own method, which takes the document and the pins. Project calls it, and so does the new operation that resets the layout. Inside it, the native macro for a slot is found through `identities.TryGetValue` and not the indexer. Right after Project every managed macro is in `identities`, so that path behaves exactly as before. The reset path, however, can run while a macro the user just created has not been exported yet. Indexing would throw there, whereas the lookup simply skips it.

Pins keep their current meaning. A macro whose button is already on screen keeps that button's position through a projection, clamped the same way as before. When several buttons show one macro, the first one's position is still used, because the grouping code above the touch block is untouched. Only buttons with no pin fall back to their slot's cell. This is why everyday polling looks the same: live buttons never jump because of a remote change. Only buttons without a pin land differently, and for those the new rule is the stable one.

The grid numbers currently appear as bare literals in two places: the cell size 94 by 50, the origin 10 and 80, and the clamp margins 88 and 44. I am naming them as constants next to the other fields and writing the column count as `(width - 2 * TouchLeft) / TouchCellWidth`. This gives the same value as `(width - 20) / 94`. The old worked example in the comment still holds under the new helper: at width 1000 there are 10 columns, and cell 12 lands at x 198, y 130.

The second part of the request is a way to put buttons back on the grid. With pins, a button the user has dragged keeps that spot on this computer indefinitely, and nothing ever sends it back to its cell. The reset operation first forces an export pass through Capture, so the touch slots reflect the buttons that are on screen right now. Capture polls in editor mode, so it queues local changes and projects nothing remote. The operation then disposes every macro button and places the slots from the projected document with an empty pin map. It does nothing when touch layout is off, when the adapter is disposed, or before the service is ready, because until then there is no document whose slots can be trusted. After the reset, the next Export sees the same set of visible ids, so no binding change is queued.

The buttons for non-touch mode are left alone. Outside touch mode each pinned button is still recreated at its old spot, and that branch does not read the touch map.

Tests should check several things. A touch document with keys "1", "3", "10" and "A" places buttons at the positions of cells 0, 2, 9 and 10. After the button for slot "1" is closed and the document projected again, the slot "3" button is still at (198, 80) on a wide window. A key of "02" does not stop a new button from taking "2". Calling the reset after moving a button returns it to its cell's position. Two documents with the same slots in different dictionary orders must produce identical placements.

The class header gains one sentence stating the fixed cell per numbered slot. The comment above the old placement loop, which describes the ordinal order, is replaced by one that describes cell order.

@@ -7,7 +7,8 @@
  * button gumps from it through Build. A dictionary from native Macro instances to document ids
  * links the two sides and is remapped whenever the service's identity revision changes. Actions
  * the native runtime cannot express stay untouched in the document, are built natively as a None
- * placeholder and are refused by Prepare.
+ * placeholder and are refused by Prepare. With touch layout each numbered touch slot owns a fixed
+ * cell of the button grid, so a button's place does not depend on the order slots were stored in.
  */
 #nullable enable
 
@@ -69,6 +70,14 @@
     /// </summary>
     private DateTime nextPoll;
     private bool disposed;
+    /// <summary>
+    /// Touch buttons sit on a grid of cells this wide and tall, starting at TouchLeft and TouchTop.
+    /// </summary>
+    private const int TouchCellWidth = 94, TouchCellHeight = 50, TouchLeft = 10, TouchTop = 80;
+    /// <summary>
+    /// A placed touch button is kept at least this far from the right and bottom window edges.
+    /// </summary>
+    private const int TouchButtonWidth = 88, TouchButtonHeight = 44;
 
     public bool Ready => service.Ready;
     public string? Error { get; private set; }
@@ -304,16 +313,44 @@
             foreach (string id in visible)
             {
                 if (!document.bindings.touch.ContainsValue(id))
-                {
-                    int slot = 1;
-                    while (document.bindings.touch.ContainsKey(slot.ToString()))
-                        slot++;
-                    document.bindings.touch[slot.ToString()] = id;
-                }
+                    document.bindings.touch[FreeSlot(document.bindings.touch.Keys)] = id;
             }
         }
 
         return document;
+    }
+
+    /// <summary>
+    /// Reads a touch key as a slot number; only the plain spelling counts, so "2" is slot 2 while
+    /// "02", "0" and "A" are not numbered slots.
+    /// </summary>
+    private static bool SlotNumber(string key, out int slot)
+    {
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > 0 &&
+            slot.ToString(CultureInfo.InvariantCulture) == key)
+            return true;
+
+        slot = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The lowest slot number not yet taken, e.g. "2" with "1" and "3" taken; keys that are not
+    /// numbered slots never block one.
+    /// </summary>
+    private static string FreeSlot(IEnumerable<string> keys)
+    {
+        HashSet<int> taken = new();
+        foreach (string key in keys)
+        {
+            if (SlotNumber(key, out int slot))
+                taken.Add(slot);
+        }
+
+        int free = 1;
+        while (taken.Contains(free))
+            free++;
+        return free.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string? Binding(XmlElement macro)
@@ -530,38 +567,82 @@
                     UIManager.Add(new MacroButtonGump(world, macro, pin.X, pin.Y));
             }
 
-        // Touch slots are placed in ordinal key order, so "10" comes before "2".
+        // Touch slots are placed in the order of their grid cells, so "2" comes before "10".
         if (touch)
-            foreach (KeyValuePair<string, string> pair in document.bindings.touch.OrderBy(p => p.Key, StringComparer.Ordinal))
-            {
-                Macro? macro = manager.GetAllMacros().FirstOrDefault(m => identities[m] == pair.Value);
-                if (macro != null)
-                {
-                    // The grid position is the key's place in the dictionary's own key order, not
-                    // in the sorted order above.
-                    int index = Array.IndexOf(document.bindings.touch.Keys.ToArray(), pair.Key);
-                    int width = ClassicUO.Client.Game.Window.ClientBounds.Width, height = ClassicUO.Client.Game.Window.ClientBounds.Height;
-                    // Buttons sit on a 94 by 50 grid; at width 1000 there are 980 / 94 = 10
-                    // columns, so index 12 lands at x 198, y 130.
-                    int columns = Math.Max(1, (width - 20) / 94);
-                    int x = 10 + (index % columns) * 94;
-                    int y = 80 + (index / columns) * 50;
-                    if (pins.TryGetValue(identities[macro], out int[]? pin))
-                    {
-                        x = pin[0];
-                        y = pin[1];
-                    }
-
-                    // Keeps each button fully inside the window, whether placed by grid or by pin.
-                    x = Math.Max(0, Math.Min(x, width - 88));
-                    y = Math.Max(0, Math.Min(y, height - 44));
-                    UIManager.Add(new MacroButtonGump(world, macro, x, y));
-                }
-            }
+            PlaceTouchButtons(document, pins);
 
         projected = service.Copy(document);
         // Recorded after projecting so the next Poll sees this document as already applied.
         applied = json.Serialize(document);
+    }
+
+    /// <summary>
+    /// Gives each touch key its grid cell: numbered slot n takes cell n - 1, so emptying one slot
+    /// never moves the others, and any other key follows the highest numbered slot in ordinal
+    /// order. For keys "1", "3", "10" and "A" the cells are 0, 2, 9 and 10.
+    /// </summary>
+    private static List<(string key, int cell)> TouchCells(IEnumerable<string> keys)
+    {
+        List<(string key, int cell)> cells = new();
+        List<string> other = new();
+        int next = 0;
+        foreach (string key in keys)
+        {
+            if (SlotNumber(key, out int slot))
+            {
+                cells.Add((key, slot - 1));
+                next = Math.Max(next, slot);
+            }
+            else
+            {
+                other.Add(key);
+            }
+        }
+
+        foreach (string key in other.OrderBy(k => k, StringComparer.Ordinal))
+            cells.Add((key, next++));
+
+        cells.Sort((a, b) => a.cell.CompareTo(b.cell));
+        return cells;
+    }
+
+    /// <summary>
+    /// Converts a grid cell to a window position; at width 1000 there are 980 / 94 = 10 columns,
+    /// so cell 12 lands at x 198, y 130.
+    /// </summary>
+    private static (int X, int Y) TouchPosition(int cell, int width, int height)
+    {
+        int columns = Math.Max(1, (width - 2 * TouchLeft) / TouchCellWidth);
+        long x = TouchLeft + (long)(cell % columns) * TouchCellWidth;
+        long y = TouchTop + (long)(cell / columns) * TouchCellHeight;
+        return KeepInside(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Keeps each button fully inside the window, whether placed by grid or by pin.
+    /// </summary>
+    private static (int X, int Y) KeepInside(long x, long y, int width, int height)
+    {
+        return ((int)Math.Max(0, Math.Min(x, width - TouchButtonWidth)), (int)Math.Max(0, Math.Min(y, height - TouchButtonHeight)));
+    }
+
+    /// <summary>
+    /// Creates one button per touch slot whose macro exists natively, in grid-cell order; a macro
+    /// found in pins keeps that position instead of its slot's cell.
+    /// </summary>
+    private void PlaceTouchButtons(MacroDocument document, IReadOnlyDictionary<string, int[]> pins)
+    {
+        int width = ClassicUO.Client.Game.Window.ClientBounds.Width, height = ClassicUO.Client.Game.Window.ClientBounds.Height;
+        foreach ((string key, int cell) in TouchCells(document.bindings.touch.Keys))
+        {
+            string id = document.bindings.touch[key];
+            Macro? macro = manager.GetAllMacros().FirstOrDefault(m => identities.TryGetValue(m, out string? known) && known == id);
+            if (macro == null)
+                continue;
+
+            (int x, int y) = pins.TryGetValue(id, out int[]? pin) ? KeepInside(pin[0], pin[1], width, height) : TouchPosition(cell, width, height);
+            UIManager.Add(new MacroButtonGump(world, macro, x, y));
+        }
     }
 
     /// <summary>
@@ -724,6 +805,23 @@
         Poll(true);
     }
 
+    /// <summary>
+    /// Puts every touch button back on the grid cell of its slot, dropping positions the buttons
+    /// were moved to; does nothing without touch layout or before the service is ready.
+    /// </summary>
+    public void ArrangeTouchButtons()
+    {
+        if (!touch || disposed || !Ready)
+            return;
+
+        // Exports first so the slots match the buttons on screen right now.
+        Capture();
+        AdoptIdentities();
+        foreach (MacroButtonGump gump in UIManager.Gumps.OfType<MacroButtonGump>().ToArray())
+            gump.Dispose();
+        PlaceTouchButtons(projected!, new Dictionary<string, int[]>());
+    }
+
     public Task FlushAsync() => service.FlushAsync();
 
     public Task RefreshAsync() => service.RefreshAsync();
